The serialized Interactable value is only applied in the editor or when the flag actually changes, so in a build a UIEnabler starts with whatever colors and states its elements already had. It should apply its starting look on startup, with a way to opt out, and offer a public `Refresh()` to re-apply the look on demand.

Right now the look is pushed to the elements in only two cases. The Interactable setter calls InteractableChanged, but only when the value really differs. OnValidate also calls it, but that only runs in the editor. Its own comment admits that in a build nothing applies the serialized starting state. A component added at runtime with the default _interactable of true therefore never colors its elements. Setting Interactable = true on it afterwards is a no-op, because the value does not change. In the menu, a UIEnabler is added in code and given a toggle, its Checkmark image and its Label text, and elsewhere Interactable is set to true. Today that leaves the checkmark and label with their authored colors instead of fillColor (0, 232, 232) and textColor (white).

I want the component to apply its state once at startup. I use Start rather than Awake. Awake runs inside AddComponent, before the caller has had a chance to fill selectables, fillImages and texts, so it would see empty lists. Start runs later, after the lists have probably been filled in the same frame. I add a serialized applyOnStart flag, default true, so a scene that relies on authored colors can turn the startup pass off.

Elements can also be added to the lists after Start. For that case I expose a public Refresh that simply re-runs InteractableChanged. Callers then don't have to toggle Interactable off and on to get the look applied. Refresh and the startup pass both reuse the existing null-skipping loops, so empty or partly null lists stay safe. The OnValidate comment becomes false once Start applies the state, so I shorten it to say only what OnValidate does.

Callers will notice the difference. With the new lines, the menu toggle gets interactable = true, its checkmark fillColor and its label white at startup. With _interactable false, the elements get fillColorDisabled (156, 156, 156) and textColorDisabled at startup, where before they kept their original colors. A test should check that Start applies the colors when applyOnStart is true and leaves them alone when it is false. It should also check that Refresh applies the look without the flag changing.

@@ -25,6 +25,9 @@
             }
         }
     }
+
+    [SerializeField, Tooltip("Apply the starting look to all elements when the component starts")]
+    public bool applyOnStart = true;
 
     [SerializeField, Tooltip("The Selectables to enable/disable")]
     public List<Selectable> selectables = new List<Selectable>();
@@ -94,8 +97,24 @@
     }
 
     /// <summary>
-    /// Reapplies the look whenever inspector values change in the editor; in a build, nothing here
-    /// applies the serialized starting state, and only a change made through Interactable does.
+    /// Re-applies the current look to every listed element, for example after elements are added
+    /// to the lists at runtime.
+    /// </summary>
+    public void Refresh() {
+        InteractableChanged();
+    }
+
+    /// <summary>
+    /// Applies the serialized starting state, in builds as well, unless applyOnStart is off.
+    /// </summary>
+    private void Start() {
+        if (applyOnStart) {
+            InteractableChanged();
+        }
+    }
+
+    /// <summary>
+    /// Reapplies the look whenever inspector values change in the editor.
     /// </summary>
     private void OnValidate() {
         InteractableChanged();
